The authorisation tooltip on a phyto use only says whether the use is authorised or retired. It never gives the withdrawal date, even though that date is what decides the answer. Someone choosing a product cannot tell from the tooltip that an authorised use is about to expire, or how long ago a retired one lapsed.

When a withdrawal date is known, the tooltip should show it after the existing message, in the user's short date format. For a use that is still authorised, it should be clear that the date is the last valid day. Uses without a withdrawal date keep today's text, and the icon must not change.

The authorisation state of a phyto use reaches the user in two forms, an icon from PhytoUseAuthorizedImageId and a text from PhytoUseAuthorizedToolTip. Both getters make the same comparison, WithdrawalDate < System.DateTime.Today, and choose between two fixed results. The tooltip returns either the PhytoUseRetired or the PhytoUseAuthorized resource string as it stands. The date that settles the question is read and then dropped, so a use that expires tomorrow and one with no withdrawal date at all get exactly the same text.

The resource strings are fetched by key with no argument, so nothing at this point can put a date into them. I could add new resource entries with a placeholder, but that spreads a small display change over translation files, and the getter would fail its purpose wherever an entry is missing. Keeping the two existing messages and adding the date after them needs no new text to translate. The short date format already follows the current culture through ToShortDateString.

A bare date is clear after the retired message but ambiguous after the authorised one, where it could be taken for the day the authorisation began. I therefore put "<= " in front of it in the authorised case. That is language-neutral, and it matches the rule exactly: the comparison is strict against today's midnight, so a use whose withdrawal date is today is still authorised, and the date shown is the last valid day. A worded form such as "until" would read better, but it would need a translated string.

Suppose today is 15 March 2025 and the culture is French. With a WithdrawalDate of 31 January 2025, the present getter returns only the PhytoUseRetired text; the new one returns that text followed by " (31/01/2025)". With 30 June 2025, the present getter returns only the PhytoUseAuthorized text, and the new one returns it followed by " (<= 30/06/2025)". The icons for these two cases remain IconeNonAutoriser and IconeValiderVert.

WithdrawalDate is nullable, and other code in the program already checks it for null before comparing it. With a null date the lifted comparison is false, so the use counts as authorised. The helper has to test HasValue before it formats anything, and then hands the message back untouched. That keeps the text exactly as it is today for every use without a date, with no empty parentheses. A time of day stored in the value does no harm either, since ToShortDateString prints only the day and the comparison with midnight still leaves the whole of that day valid.

Since the tooltip now states a limit, it matters more that the icon and the text never disagree about it. I move the comparison into one private property, IsUseWithdrawn, and have both getters ask it. It stays private because nothing outside needs it for this purpose. The prefix is passed to the helper by the getter, which has already decided which case applies; if the helper tested the state again, one tooltip could consult the clock twice and mix the two cases around midnight.

Refreshing needs no extra work. Both public properties already carry DependOn("WithdrawalDate"), and the date is the only new thing the text depends on, so a change of date should probably refresh the tooltip just as it does now. I leave those attributes alone. The summary comment on the tooltip does need a mention of the date, because the returned text is no longer just the message.

A test should pin down four dates: none, yesterday, today and tomorrow. None gives the plain authorised message; yesterday gives the retired message with the bare date; today and tomorrow both give the authorised message with "<= " before the date. Today is the case most likely to be broken by a later change of the comparison. The same four values should be checked against the icon name, and the culture should be fixed in the test so that the expected date text is stable.

@@ -43,6 +43,17 @@
             }
 
             /// <summary>
+            /// Indique si la date de retrait de l'usage est dépassée (la date de retrait elle-même reste autorisée)
+            /// </summary>
+            private bool IsUseWithdrawn
+            {
+                  get
+                  {
+                        return WithdrawalDate < System.DateTime.Today;
+                  }
+            }
+
+            /// <summary>
             /// Image à afficher au niveau de l'autorisation du produit de soin
             /// </summary>
             [DependOn("WithdrawalDate")]
@@ -50,7 +61,7 @@
             {
                   get
                   {
-                        if (WithdrawalDate < System.DateTime.Today)
+                        if (IsUseWithdrawn)
                               //La date de retrait est dépassée, le produit a été retiré de la vente
                               return "IconeNonAutoriser";
 
@@ -59,18 +70,22 @@
             }
 
             /// <summary>
-            /// Toop-Tip à afficher lors du survol de l'image de l'autorisation du produit de soin
+            /// Toop-Tip à afficher lors du survol de l'image de l'autorisation du produit de soin,
+            /// complété par la date de retrait lorsqu'elle est connue
             /// </summary>
             [DependOn("WithdrawalDate")]
             public string PhytoUseAuthorizedToolTip
             {
                   get
                   {
-                        if (WithdrawalDate < System.DateTime.Today)
+                        if (IsUseWithdrawn)
                               //La date de retrait est dépassée, le produit a été retiré de la vente
-                              return ApplicationResources.Instance.GetString("Core.Supply.Phyto.Message.PhytoUseRetired");
-
-                        return ApplicationResources.Instance.GetString("Core.Supply.Phyto.Message.PhytoUseAuthorized");
+                              return AppendWithdrawalDate(
+                                    ApplicationResources.Instance.GetString("Core.Supply.Phyto.Message.PhytoUseRetired"), string.Empty);
+
+                        //L'usage reste autorisé jusqu'à la date de retrait incluse
+                        return AppendWithdrawalDate(
+                              ApplicationResources.Instance.GetString("Core.Supply.Phyto.Message.PhytoUseAuthorized"), "<= ");
                   }
             }
 
@@ -386,6 +401,20 @@
             #endregion
 
             #region Méthodes
+            /// <summary>
+            /// Ajoute la date de retrait de l'usage à la fin d'un message
+            /// </summary>
+            /// <param name="message">Message à compléter</param>
+            /// <param name="datePrefix">Texte à placer juste avant la date</param>
+            /// <returns>Le message complété, ou le message inchangé si la date de retrait n'est pas connue</returns>
+            private string AppendWithdrawalDate(string message, string datePrefix)
+            {
+                  if (!WithdrawalDate.HasValue)
+                        return message;
+
+                  return string.Format("{0} ({1}{2})", message, datePrefix, WithdrawalDate.Value.ToShortDateString());
+            }
+
             /// <summary>
             /// Initialisation des valeurs par défaut d'un nouvel usage
             /// </summary>
